Only one listener can receive virtual geometry results today. When a second component calls RegisterVirtualGeometryResultCallback it silently displaces the first, and either one calling DeregisterVirtualGeometryResultCallback stops results for everybody.

Please add a public event for these results that any number of components can subscribe to independently. The two existing methods should keep their signatures and still manage their single replaceable callback, without disturbing event subscribers. Results should keep flowing until the last listener of either kind is gone, with one native registration shared by all. A registration or subscription that fails should throw InvalidOperationException and leave no listener behind.

The result side of this class rests on one static field, appControlReplyCallback. RegisterVirtualGeometryResultCallback overwrites it with whatever it is given and then calls RegisterVirtualGeometryResultCb with the shared replyNativeCallback. When a result arrives, the native delegate checks that one field, clones the two handles and calls the one callback. There is no place where a second listener could live.

That is awkward because the class is static, so the slot is shared by the whole process. Suppose component A registers callbackA and component B later registers callbackB. Under the present lines the field first holds callbackA, then callbackB, and one incoming result reaches callbackB only. A gets no exception and no other sign that it has been displaced.

Deregistration has the matching problem. DeregisterVirtualGeometryResultCallback takes no argument and calls DeregisterVirtualGeometryResultCb directly. If A tidies up after itself in the example above, it takes down the native registration that B depends on, and B stops hearing results as well. Nothing in the method can tell whose registration it is ending.

The smallest idea would be to make the register method accumulate callbacks instead of replacing them. I reject that because the comment in the method states that registering again replaces the previous callback, and a caller may rely on it to swap its handler. Accumulating would leave the old handler firing, and the parameterless deregister method would still have no way to say which one to drop. An event gives every subscriber its own add and remove, which is exactly the missing piece, and the old pair can keep its meaning.

For the event type I use AppControlReplyCallback itself. It already carries the launch request, the reply and the result code, so a handler written for the register method can be attached to VirtualGeometryResultReceived without any adaptation. An EventHandler with its own arguments class would need a new public type that only repackages the same three values.

The two kinds of listener then have to share one native registration. I keep the single callback in its present field, put subscribers in virtualGeometryResultHandlers, and track the native state in a flag, resultCallbackRegistered. All four operations, register, deregister, add and remove, work out the new pair of listeners and hand it to SetVirtualGeometryResultListeners. That helper registers when a listener is wanted and nothing is registered, deregisters when no listener is left, and otherwise only stores the pair. Putting the rule in one method keeps the four entry points from drifting apart.

Running the example through the new lines: A registers callbackA, the flag is false, so the native call is made and the flag becomes true. B subscribes callbackB to the event; a listener is wanted and the flag is already true, so no native call is made and the pair becomes callbackA and callbackB. One result now reaches both, callbackA first. When A deregisters, the pair becomes null and callbackB, a listener is still wanted, and the native registration stays. Only when B unsubscribes are both null, and then DeregisterVirtualGeometryResultCb runs.

Failure needs care now that the state is shared. At present the callback is stored before the native call, so a return value of -1 throws InvalidOperationException but leaves the field set. With a second way to bring the native registration up, that leftover would matter: a later successful subscription would start delivering to a callback whose own registration was reported as failed. The helper therefore throws before it stores anything, with the same message text, and both listener fields keep their earlier values. The same path serves a failed event subscription.

Storing after the native call opens a small window in which a result could arrive before the listener is in place. The native delegate reads the listeners under the same lock that the helper's callers hold, so a result delivered on another thread waits until the pair is stored. A result raised synchronously from inside the registration call would find nobody, but that is improbable, since a result answers a geometry request and not a registration.

Repeated registration changes slightly underneath. Today each call to RegisterVirtualGeometryResultCallback goes to the native function again with the same delegate. With the flag, a second call just replaces the managed callback. I think this is right, because the native side always holds the same replyNativeCallback and has nothing new to learn. It also means a replacement cannot fail at the native layer once a registration is up. Similarly, deregistering when nothing is registered no longer makes a native call; the present code ignores any outcome of that call, so a caller sees no difference.

The deregister method must now clear appControlReplyCallback, which it does not do today. While event subscribers keep the native registration alive, a callback left in the field would continue to be invoked after its owner had asked to stop. A consequence is that a result whose native call begins just after deregistration is no longer handed to the old callback. That seems to be what a caller of that method wants anyway.

On locking, I give the result listeners their own object, resultLock. The thisLock object elsewhere in the class is the obvious candidate, but it belongs to the request events, and sharing it would tie result delivery to whatever those are doing. The delegate takes resultLock only to combine the two listener fields into a local, then clones the handles and invokes outside it. A slow listener therefore does not block another thread that wants to subscribe, and a listener may remove itself while running, since the combined delegate is an immutable snapshot.

Handles are still cloned once per result, and all listeners receive the same pair of AppControl objects. Cloning per listener would isolate them from each other's modifications, but sharing arguments is the ordinary behaviour of a multicast event and keeps a lone registered callback on the path it has now. An exception thrown by one listener likewise prevents later ones from running, as with any multicast delegate. Attaching null to the event leaves the listeners as they were, so it never brings up a native registration by itself, and removing an unknown handler is equally harmless.

A test should pin down the transitions, ideally with the native functions replaced by counting fakes. Registering a callback and subscribing a handler should produce one native registration and two deliveries per result. Dropping either listener should leave the other one receiving, in both orders, and dropping the last should deregister exactly once. A second call to the register method should deliver only to the newer callback. Finally, a fake returning -1 should make both the method and the event throw, and a later successful subscription should not deliver to the listener that was refused.

@@ -88,7 +88,14 @@
         /// </summary>
         private static ReplyCallback replyNativeCallback = (IntPtr launchHandle, IntPtr replyHandle, int result, IntPtr userData) =>
         {
-            if (appControlReplyCallback != null)
+            AppControlReplyCallback listeners;
+            lock (resultLock)
+            {
+                listeners = appControlReplyCallback + virtualGeometryResultHandlers;
+            }
+
+            // The listeners run outside the lock, so a slow one does not block registration.
+            if (listeners != null)
             {
                 AppControlHandle lHandle;
                 // Both native handles are cloned so the managed AppControl objects own copies
@@ -98,13 +105,35 @@
                 AppControlHandle rHandle;
                 CloneAppControl(out rHandle, replyHandle);
 
-                appControlReplyCallback(new AppControl(lHandle), new AppControl(rHandle),
+                // All listeners share the same pair of AppControl objects.
+                listeners(new AppControl(lHandle), new AppControl(rHandle),
                     (Tizen.Applications.AppControlReplyResult)result);
             }
         };
+
+        /// <summary>
+        /// Guards the result listeners and their shared native registration.
+        /// </summary>
+        private static readonly object resultLock = new object();
+
+        /// <summary>
+        /// The single callback set by RegisterVirtualGeometryResultCallback.
+        /// </summary>
         private static AppControlReplyCallback appControlReplyCallback;
-        /// <summary>
-        /// Registers the virtual geometry result callback.
+
+        /// <summary>
+        /// The subscribers of the VirtualGeometryResultReceived event.
+        /// </summary>
+        private static AppControlReplyCallback virtualGeometryResultHandlers;
+
+        /// <summary>
+        /// True exactly while the native result callback is registered.
+        /// </summary>
+        private static bool resultCallbackRegistered;
+
+        /// <summary>
+        /// Registers the virtual geometry result callback, replacing the one registered before.
+        /// Subscribers of <see cref="VirtualGeometryResultReceived"/> are not affected.
         /// </summary>
         /// <param name="callback">The event handler.</param>
         /// <exception cref="InvalidOperationException">
@@ -117,23 +146,50 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
-            // Only one result callback is kept; registering again replaces the previous one. It is
-            // stored before the native registration, so it stays set even if that registration
-            // fails.
-            appControlReplyCallback = callback;
-            int ret = RegisterVirtualGeometryResultCb(replyNativeCallback, IntPtr.Zero);
-            if (ret < 0)
-            {
-                throw new InvalidOperationException("failed to register Virtual geometry result callback");
+            lock (resultLock)
+            {
+                SetVirtualGeometryResultListeners(callback, virtualGeometryResultHandlers);
             }
         }
 
         /// <summary>
         /// Deregisters the virtual geometry result callback.
+        /// Subscribers of <see cref="VirtualGeometryResultReceived"/> are not affected.
         /// </summary>
         public static void DeregisterVirtualGeometryResultCallback()
         {
-            DeregisterVirtualGeometryResultCb();
+            lock (resultLock)
+            {
+                SetVirtualGeometryResultListeners(null, virtualGeometryResultHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Adds a callback that will be called when a virtual geometry result is received.
+        /// Any number of callbacks can be added, independently of the one set by
+        /// <see cref="RegisterVirtualGeometryResultCallback"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Failed to register Virtual geometry result callback.
+        /// </exception>
+        public static event AppControlReplyCallback VirtualGeometryResultReceived
+        {
+            add
+            {
+                lock (resultLock)
+                {
+                    SetVirtualGeometryResultListeners(appControlReplyCallback,
+                        virtualGeometryResultHandlers + value);
+                }
+            }
+            remove
+            {
+                lock (resultLock)
+                {
+                    SetVirtualGeometryResultListeners(appControlReplyCallback,
+                        virtualGeometryResultHandlers - value);
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +305,34 @@
             VirtualGeometryRequestedCallbackType callbackType)
         {
             DeregisterVirtualGeometryRequestedCb((int)callbackType, virtualGeometryRequestedCallback);
+        }
+
+        /// <summary>
+        /// Stores the result listeners and keeps the native registration in step with them: it
+        /// exists while there is at least one listener. The caller must hold resultLock.
+        /// </summary>
+        private static void SetVirtualGeometryResultListeners(AppControlReplyCallback callback,
+            AppControlReplyCallback handlers)
+        {
+            bool needed = callback != null || handlers != null;
+            if (needed && !resultCallbackRegistered)
+            {
+                // Nothing is stored when this fails, so a refused listener is never called later.
+                int ret = RegisterVirtualGeometryResultCb(replyNativeCallback, IntPtr.Zero);
+                if (ret < 0)
+                {
+                    throw new InvalidOperationException("failed to register Virtual geometry result callback");
+                }
+                resultCallbackRegistered = true;
+            }
+            else if (!needed && resultCallbackRegistered)
+            {
+                DeregisterVirtualGeometryResultCb();
+                resultCallbackRegistered = false;
+            }
+
+            appControlReplyCallback = callback;
+            virtualGeometryResultHandlers = handlers;
         }
 
         /// <summary>
